Signing in and clearing the session each keep their own full list of the properties that make up the user's identity, and nothing ties the two lists together. A property added to one and forgotten in the other would survive a sign-out. The rule for falling back from a blank name to another one is likewise written twice, in two different styles, one of them hard to read. Please state each of these once. This is a pure clean-up: every caller must see the same values, defaults and fallbacks as today, and the public members must keep their names and signatures.

Set and Clear work on the same nine properties: AuthToken, UID, UserName, FirstName, LastName, Email, IsAdmin, Roles and AccessGroups. Set assigns them from its parameters, Clear assigns null, default, false or a new empty set, and both do it in the same order. The two lists agree today, so there is no wrong behaviour to fix. The weakness is that they agree only because someone kept them in step by hand. If a tenth identity property were added to Set alone, it would compile cleanly and quietly leave one user's value in place after Clear.

The empty-set rule is part of the same repetition. Set replaces a null roles or accessGroups argument with a new empty set, and its comment says why: callers test these sets without a null check. Clear reaches the same guarantee by constructing the empty sets itself. Code elsewhere does rely on it, since the profile helper runs a Select straight over CurrentUser.Roles. I want that guarantee to sit in one place for both paths.

The second repetition is in the names. FullName joins the non-blank parts and then uses an is var pattern with a length test to fall back to UserName. UserHandle goes the other way, from UserName to FullName, with a plain IsNullOrWhiteSpace conditional. Both say "take this one unless it is blank, otherwise that one", but the first reads like a puzzle because a pattern is used only to name an intermediate value.

For the identity I add a private AssignIdentity that takes the nine values and writes them, including the null replacement for the two sets. Set calls it with its own arguments and then assigns AppName, LicensedTo and IsDesktopApp as before. Clear calls it with null, default and false, and still resets Preferences itself. A new identity property then means a new parameter on AssignIdentity, and the compiler rejects whichever caller has not supplied it. That is the real gain over two matching lists.

The obvious alternative is to have Clear call Set with empty values. I decide against it because Set also writes AppName, LicensedTo and IsDesktopApp, which Clear must leave alone. Clear would have to pass the current values of all three back in, though it could leave activateSupport at its default, since a null e-mail never starts the chat. It would work, but it hides what Clear leaves untouched behind a call that appears to overwrite everything. Moving the whole identity into a separate object would also give a single reset, but it is a lot of machinery for nine assignments, and some properties are written individually from outside: the profile helper assigns CurrentUser.Email directly.

For the names I add a private FirstNonBlank with a preferred value and a fallback. FullName passes the joined parts and UserName; UserHandle passes UserName and FullName. The FullName test changes from a length above zero to not being blank, so I check that these agree. The join only receives parts that are not blank, so its result is either the empty string or contains a visible character. A non-empty result made only of whitespace cannot occur, and the two tests always give the same answer.

Take FirstName "Ann", LastName null and UserName "ann1". Today the join gives "Ann", its length is 3, and FullName is "Ann"; under the new lines FirstNonBlank sees "Ann" as not blank and returns it. UserHandle is "ann1" both ways. With both name parts null and UserName "ann1", the join gives the empty string and FullName is "ann1" before and after. If UserName is null as well, FullName and UserHandle both stay null, because FirstNonBlank returns its fallback untouched. A UserName of two spaces with no name parts also still comes back as those two spaces.

One small difference is that UserHandle now computes FullName even when UserName is usable, since arguments are evaluated before the call. FullName only reads properties and joins two strings, so nothing observable changes, and a lazy fallback through a delegate would cost more clarity than it saves. On the Clear side, passing null for the sets yields a fresh HashSet on every call, as now. I deliberately avoid a shared empty instance, because these sets are mutable and something added to one would show up after the next Clear.

The main risk in the new shape is the run of string parameters: token, userName, firstName, lastName and email could be swapped without a compile error. I keep the parameters in the same order as in Set, and in Clear I name every argument so that the nulls can be read. The public signature of Set is untouched, so the login view's calls to Set and Clear compile as they are. The header comment should also say that both methods share the one assignment, so the next maintainer knows where a new property belongs.

A test should call Set with a distinct value in every string position and check each property, which would catch a swap. It should pass null for both sets and expect them empty rather than null. After Clear it should check that all nine properties and Preferences are empty while AppName, LicensedTo and IsDesktopApp keep what Set gave them. A few cases for FullName and UserHandle, with one part blank, both parts blank and a blank UserName, would pin the fallbacks in both directions.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's identity, roles, access groups and licence details in static
  * properties shared by the whole front end. Set fills them all at once and can start the support
  * chat. Clear empties them again, including Preferences, but leaves AppName, LicensedTo and
- * IsDesktopApp unchanged. Logout clears nothing itself; it only raises onLogout for its
+ * IsDesktopApp unchanged. Both write the identity through AssignIdentity, so a new identity
+ * property belongs there. Logout clears nothing itself; it only raises onLogout for its
  * subscribers. The derived properties are computed on every read, so they follow the latest Set or
  * Clear.
  */
@@ -42,11 +43,11 @@
         /// Joins the non-blank name parts with a space, so "Ann" with a null last name gives "Ann".
         /// When both parts are blank it falls back to UserName, which may itself be null.
         /// </summary>
-        public static string FullName => string.Join(" ", new[] { FirstName, LastName }.Where(s => !string.IsNullOrWhiteSpace(s))) is var n && n.Length > 0 ? n : UserName;
+        public static string FullName => FirstNonBlank(string.Join(" ", new[] { FirstName, LastName }.Where(s => !string.IsNullOrWhiteSpace(s))), UserName);
         /// <summary>
         /// Prefers the user name, and falls back to FullName when the user name is blank.
         /// </summary>
-        public static string UserHandle => string.IsNullOrWhiteSpace(UserName) ? FullName : UserName;
+        public static string UserHandle => FirstNonBlank(UserName, FullName);
 
         public static bool IsGuest => string.Equals(UserName, "guest", StringComparison.OrdinalIgnoreCase);
         /// <summary>
@@ -66,17 +67,7 @@
         public static void Set(string token, UID128 uid, string userName, string firstName, string lastName, string email, bool isAdmin,
                                HashSet<UserRole> roles, HashSet<UID128> accessGroups, string appName, string licensedTo, bool isDesktopApp, bool activateSupport = true)
         {
-            AuthToken = token;
-            UID = uid;
-            UserName = userName;
-            FirstName = firstName;
-            LastName = lastName;
-            Email = email;
-            IsAdmin = isAdmin;
-            // Null sets are replaced with empty ones, so Roles and AccessGroups are never null
-            // when callers test them.
-            Roles = roles ?? new HashSet<UserRole>();
-            AccessGroups = accessGroups ?? new HashSet<UID128>();
+            AssignIdentity(token, uid, userName, firstName, lastName, email, isAdmin, roles, accessGroups);
             AppName = appName;
             LicensedTo = licensedTo;
             IsDesktopApp = isDesktopApp;
@@ -87,20 +78,38 @@
                 Mosaik.FrontEnd.Core.SupportChat.Activate(FullName, email);
         }
 
+        /// <summary>
+        /// Writes the properties that Set fills and Clear empties. A new identity property is added
+        /// as a parameter here, so that neither caller can leave it out.
+        /// </summary>
+        private static void AssignIdentity(string token, UID128 uid, string userName, string firstName, string lastName, string email, bool isAdmin,
+                                           HashSet<UserRole> roles, HashSet<UID128> accessGroups)
+        {
+            AuthToken = token;
+            UID = uid;
+            UserName = userName;
+            FirstName = firstName;
+            LastName = lastName;
+            Email = email;
+            IsAdmin = isAdmin;
+            // Null sets are replaced with new empty ones, so Roles and AccessGroups are never null
+            // when callers test them.
+            Roles = roles ?? new HashSet<UserRole>();
+            AccessGroups = accessGroups ?? new HashSet<UID128>();
+        }
+
         public static void Clear()
         {
-            AuthToken = null;
-            UID = default;
-            UserName = null;
-            FirstName = null;
-            LastName = null;
-            Email = null;
-            IsAdmin = false;
-            Roles = new HashSet<UserRole>();
-            AccessGroups = new HashSet<UID128>();
+            AssignIdentity(token: null, uid: default, userName: null, firstName: null, lastName: null, email: null, isAdmin: false,
+                           roles: null, accessGroups: null);
             Preferences = null;
         }
 
         public static void Logout() => onLogout?.Invoke(null, EventArgs.Empty);
+
+        /// <summary>
+        /// Returns the preferred text unless it is blank, otherwise the fallback as it is, even when that is null.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback) => string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
     }
 }
